When a hit lands while the camera's damage reaction is still playing, the new hit is ignored completely. There is no camera reaction and no shake for it. A block followed quickly by an enemy hit, or a heavy hit or death arriving during a light one, therefore shows nothing on screen. Every hit should get its own reaction and shake. A hit that interrupts a running reaction should take over smoothly, continuing from where the camera currently is rather than snapping back to rest. When nothing is running, behaviour stays as it is today.

Today `Start(DamageConfigData)` wraps its whole body in `if(!_active)`. While a reaction runs, every further call falls through and does nothing: `_config` is not replaced, the curves are not rebuilt and `DamageStartedDelegate` is not raised. The program wires that delegate to the shake behaviour's `Start`, so a dropped hit also loses its shake. The callers fire `ExecuteDamage` from player states for low and high damage, block, enemy block and death. These can plausibly follow each other within a fraction of a second, so dropping them is a real gap and not just a theoretical one.

Removing the guard alone is not enough. `CreateAnimationCurve` builds the eye curve as an ease from 0 up to `MoveUpDistance` and back. The position curve eases from 0 to `-MoveBackDistance` and back, and both are keyed from the current `Time.time`. If a second hit rebuilt them mid-reaction, the first key would be value 0 at the current time. The offsets that `Update` adds would then drop from wherever they were to zero in one frame, and the camera would visibly snap before starting the new bob. Rebuilding has to begin at the offset the camera currently has.

Here is a concrete case with the numbers the comment in `CreateAnimationCurve` uses: `MoveUpTime` 0.3 and `MoveUpDistance` 0.5. The first half of the eye curve goes from 0 to 0.5 over 0.15 s with flat tangents. Now suppose a second hit arrives 0.1 s in. That is two thirds of the way through the first half, so the applied lift is about 0.37. Under the present lines the second hit is discarded, the first reaction's eye curve finishes at 0.3 s and no shake fires for the second hit. Under the new lines the second hit raises its shake, and its eye curve starts at about 0.37 at the current time. It eases to that hit's own peak over half its `MoveUpTime` and back to 0 over the other half. The eye never passes through 0 in between.

To do this the behaviour has to remember what it applied. `Update` currently evaluates into a local `offset` that it reuses for both curves. I will keep two private fields instead, one for the eye lift and one for the position offset. `Update` writes them each frame and then adds them to `localTransform.Eye` and `localTransform.Position` exactly as before. `CreateAnimationCurve` then uses those fields as the start value of the two "forward" segments in place of the literal 0. The "back" segments still run from the peak to 0, and the timing arithmetic with `startTime` stays untouched. I keep `CreateAnimationCurve` public and parameterless, because it is public and something may call it. Reading the start values from fields keeps that signature.

When no reaction is running, the start must be exactly 0 as today. Resetting the fields where the reaction ends (in `Update` and in `StopBehaviour`) would work, but it spreads the rule across three places. Resetting them at the top of `Start` whenever `_active` is false puts it in one spot. It also covers both ways a reaction can end: the natural end in `Update` and an external `StopBehaviour`. A stale value left in the fields after an inactive period is then harmless, because it is overwritten before anything reads it.

Without the guard, `Start` always stores the config, rebuilds both curves, raises the delegate when `Shake` is not `NONE` and sets `_active`. The `Start(DamageConfig id)` switch keeps forwarding to it unchanged, so every caller still compiles and gets the same result whenever no reaction is running.

I considered a priority rule, where only a stronger config may interrupt, for example comparing `MoveUpDistance`. Nothing in the configs defines strength, though, and a block followed by a real hit should show both. Any ordering I invented would be a guess about design intent. Letting the latest hit take over is simple and predictable. The blend from the current offset already avoids the visual artefact that a priority rule would mostly be trying to hide.

An alternative is to add the new curves on top of the running ones and sum them. That needs a list of curve pairs and a different end condition, and stacked hits could push the camera arbitrarily far. Replacing the curves keeps the single pair that `Update` and its end check already expect, and the displacement stays bounded by the current offset and the new config's distances.

Edge cases. If two hits arrive in the same frame before any `Update`, the second `Start` sees the offsets from the previous frame. The first hit's curves at the current `Time.time` evaluate to those same start values, so nothing has been applied that the second hit ignores. If the first `Start` came while idle, the fields were just reset to 0, which is also what would have been applied. The end check in `Update` still requires `Time.time` to pass the last key of both curves. An interrupting hit pushes those keys out to its own end time, so the reaction lasts until the newest hit's curves finish. If the combat camera skips this behaviour's `Update` for a while, the stored offsets would be stale when a hit arrives. That probably does not happen during a reaction, but it is worth checking in the camera config.

The flat tangents that `AnimationCurve.EaseInOut` produces at both ends stay as they are. When the start value is nonzero, the curve still leaves that value with zero slope. So the motion briefly pauses at the handover instead of continuing at its previous speed. That is a small, smooth discontinuity in velocity, not in position, and it is acceptable for a hit reaction. The middle key is added twice as before, and the curve's existing key at that time wins.

The header comment says that `Start` ignores calls while a reaction is running, which will no longer be true. I will rewrite it to describe the takeover and the start from the last applied offsets. The comment inside `CreateAnimationCurve` about the 0.3/0.5 example remains correct for a reaction starting from rest, but it needs a sentence saying the out half begins at the currently applied offset. `Start` gets a short comment explaining why there is no early return.

A test should pin down three things. First, a `Start` while idle produces curves whose first keys are 0 and fires the shake once. Second, a `Start` issued partway through a reaction fires the shake a second time, and the first keys of both rebuilt curves equal the offsets the previous `Update` applied. Third, after `StopBehaviour` a new `Start` begins from 0 again, even though the fields still hold the last mid-reaction values.

@@ -1,9 +1,10 @@
 /*
  * Plays a hit reaction on two eased curves keyed in absolute Time.time: the eye bobs up and back
- * to rest, while the position moves back along -z and returns. Start ignores calls while a
- * reaction is running. Otherwise it stores the config, builds both curves, raises
- * DamageStartedDelegate with the shake unless it is NONE, and activates. Update adds both offsets
- * each frame and deactivates once Time.time passes the last key of both curves.
+ * to rest, while the position moves back along -z and returns. Start stores the config, builds
+ * both curves, raises DamageStartedDelegate with the shake unless it is NONE, and activates. A hit
+ * that arrives while a reaction is running replaces it, and its curves start from the offsets
+ * applied on the last Update so the camera does not jump. Update adds both offsets each frame and
+ * deactivates once Time.time passes the last key of both curves.
  */
 using UnityEngine;
 using System;
@@ -32,22 +33,27 @@
     private AnimationCurve _positionCurve;
     private bool _active = false;
 
+    // Offsets applied on the last Update, so an interrupting hit can continue from them.
+    private float _lookAtOffset = 0f;
+    private float _positionOffset = 0f;
+
     // Create Curves    
     public void CreateAnimationCurve()
     {
         // Each curve spends half its time going out and half coming back. With MoveUpTime 0.3 and
         // MoveUpDistance 0.5, the lift peaks at 0.5 after 0.15 s and is back at 0 after 0.3 s.
-        // Both curves start at the same Time.time, so they run in parallel.
+        // Both curves start at the same Time.time, so they run in parallel. The out half starts
+        // from the offset currently applied, which is 0 unless a running reaction is interrupted.
         float startTime = Time.time;
 
-        AnimationCurve curveMoveUpForward = AnimationCurve.EaseInOut(startTime, 0f, startTime + (_config.MoveUpTime / 2), _config.MoveUpDistance);
+        AnimationCurve curveMoveUpForward = AnimationCurve.EaseInOut(startTime, _lookAtOffset, startTime + (_config.MoveUpTime / 2), _config.MoveUpDistance);
 
         startTime += (_config.MoveUpTime / 2);
         AnimationCurve curveMoveUpBack = AnimationCurve.EaseInOut(startTime, _config.MoveUpDistance, startTime + (_config.MoveUpTime / 2), 0f);
 
         
         startTime = Time.time;
-        AnimationCurve curveMoveBackForward = AnimationCurve.EaseInOut(startTime, 0f, startTime + (_config.MoveBackTime / 2), -_config.MoveBackDistance);
+        AnimationCurve curveMoveBackForward = AnimationCurve.EaseInOut(startTime, _positionOffset, startTime + (_config.MoveBackTime / 2), -_config.MoveBackDistance);
 
         startTime += (_config.MoveBackTime / 2);
         AnimationCurve curveMoveBackBack = AnimationCurve.EaseInOut(startTime, -_config.MoveBackDistance, startTime + (_config.MoveBackTime / 2), 0f);
@@ -64,19 +70,25 @@
 
     public void Start(DamageConfigData config)
     {        
+        // A hit that lands while a reaction is running takes over from the offsets currently
+        // applied instead of being dropped, so the camera does not jump and its shake still plays.
+        // Otherwise the reaction starts from rest.
         if(!_active)
         {
-            _config = config;
+            _lookAtOffset = 0f;
+            _positionOffset = 0f;
+        }
 
-            CreateAnimationCurve();
+        _config = config;
 
-            if(_config.Shake != ShakeCameraBehaviour.ShakeConfig.NONE)
-            {
-                DamageStartedDelegate(_config.Shake);
-            }
+        CreateAnimationCurve();
 
-            _active = true;
+        if(_config.Shake != ShakeCameraBehaviour.ShakeConfig.NONE)
+        {
+            DamageStartedDelegate(_config.Shake);
         }
+
+        _active = true;
     }
 
     public void Start(DamageConfig id)
@@ -111,13 +123,13 @@
     { 
         if(!_active) return;
         
-        float offset = _lookAtCurve.Evaluate(Time.time);
+        _lookAtOffset = _lookAtCurve.Evaluate(Time.time);
         
-        localTransform.Eye += offset * Vector3.up;
+        localTransform.Eye += _lookAtOffset * Vector3.up;
         
-        offset = _positionCurve.Evaluate(Time.time);
+        _positionOffset = _positionCurve.Evaluate(Time.time);
 
-        localTransform.Position += offset * Vector3.forward;
+        localTransform.Position += _positionOffset * Vector3.forward;
         
         // Both curves must have ended, so the longer of MoveUpTime and MoveBackTime decides when
         // the reaction stops.
